The pet journal can ask whether an owned pet has reached the level of its next buff, but the answer is only yes or no. A "no" covers a pet that is two levels short, a pet with no further buff to earn, and a missing pet alike, so a journal entry cannot tell the player how much training is left. Let callers find out how many levels an owned pet still needs for its next buff, with "already reached" and "nothing left to reach" clearly distinguishable. The existing yes/no check must keep giving the answers it gives today.

HasNextLevelBuffStar already has everything needed to say how far a pet is from its next buff. It takes the index from GetBuffLevel, reads the pet's level from Proficiency.Level, and compares that with the level of the matching entry in PetEntity.buffs. Then it folds all of it into one boolean. The required level and the pet's level sit side by side in the last expression, and the distance between them is lost.

The false result is also ambiguous. It comes back for a null pet, for a negative index, for an index past the end of the buff list, and for a pet that simply has not trained enough. Only the last of these has a remaining distance worth showing. A journal entry that wants to write "2 levels to go" would have to repeat the index lookup and the bounds check itself, and the two versions of the rule could then drift apart.

So I want one method that owns the lookup and returns a number, with the boolean check defined on top of it. GetLevelsToNextBuffStar returns the levels still lacking, 0 when the entry's level is reached, and NoNextBuffStar, which is -1, when there is no next buff to speak of. HasNextLevelBuffStar becomes a comparison of that number with 0. Leaving the boolean body alone and adding a second method with a copied lookup would touch less, but it would leave two copies of the same bounds logic next to each other.

For the "nothing left" case I considered a nullable int. It would work, but the boolean check already treats a null pet and an exhausted list as ordinary situations, and a named constant lets a caller test for them by name while still handling a plain int. The value cannot collide with a real distance: the subtraction only runs when the required level is above the pet's level, so every computed distance is at least 1, and the reached case is exactly 0.

Take index 1 with buff levels 1, 5 and 10. At pet level 6 the present expression checks 3 > 1 and 5 <= 6 and gives true; the new method gives 0, and the boolean stays true. At pet level 3 the present code gives false because 5 <= 3 fails; the new method gives 2, and the boolean, comparing 2 with 0, stays false. With index 3 on the same list, today's answer is false through the count check; the new method returns -1 before it indexes the list, and the boolean is again false.

The reached case needs some care. If the method returned the raw difference, the pet at level 6 would get -1, which is the very value that means no next buff, and the boolean check would turn false for a pet that has earned its star. That is why I keep the original comparison and return a flat 0 whenever the required level is at or below the pet's level. A pet several levels past the requirement therefore reads the same as one exactly on it, which is right, since neither has anything left to train for this buff.

The order of the guards stays as it is: null first, then the negative index, then the count, and only then the indexing, so no input reaches the list that did not reach it before. The subtraction assumes that both levels are plain int values, which they probably are, but it is worth confirming against their declarations. The opening comment of the file describes the buff helper as a pure check, so it should mention the remaining levels too, and the worked example beside the comparison has to describe a number.

A test should pin down the edges: a null pet and an index equal to the list's count both give NoNextBuffStar, a pet exactly on the required level gives 0, one level below gives 1, and a pet well above still gives 0. For each of these it should also assert that HasNextLevelBuffStar is true only where the number is 0. That keeps the two answers tied together if the buff rule ever changes.

@@ -1,6 +1,7 @@
 /*
  * Helpers for pet journal state: classifying an available pet, checking whether an owned pet has
- * reached its next buff level, and reading a collection's first price as its carving cost.
+ * reached its next buff level or how many levels it still lacks, and reading a collection's first
+ * price as its carving cost.
  */
 using Brineria;
 using Brineria.Game;
@@ -9,6 +10,11 @@
 
 namespace Project.Game.UI.uGUI.Windows.PetJournal {
   public static class PetModelExtensions {
+    /// <summary>
+    /// Result of GetLevelsToNextBuffStar when there is no next buff to reach.
+    /// </summary>
+    public const int NoNextBuffStar = -1;
+
     /// <summary>
     /// Checks run in a fixed order and the first match wins, so a positive staff pet count gives
     /// NeedToPlace even if the pet also has an offer or a challenge.
@@ -45,22 +51,37 @@
     }
 
     public static bool HasNextLevelBuffStar(this PlayerPet value) {
+      return value.GetLevelsToNextBuffStar() == 0;
+    }
+
+    /// <summary>
+    /// Levels the pet still lacks for its next buff: 0 when that buff's level is already reached,
+    /// NoNextBuffStar when there is no pet or no further buff in its list.
+    /// </summary>
+    public static int GetLevelsToNextBuffStar(this PlayerPet value) {
       if (value == null) {
-        return false;
+        return NoNextBuffStar;
       }
 
       var nextBuffLevelIndex = value.GetBuffLevel();
 
       if (nextBuffLevelIndex < 0) {
-        return false;
+        return NoNextBuffStar;
       }
 
       var petLevel = value.Proficiency.Level;
       DynamicArray<BuffLevelEntity> buffLevels = value.PetEntity.buffs;
       var buffsCount = buffLevels.Count;
-      // True when the index falls inside the buff list and that entry's level is at most the pet's
-      // level; for example, index 1 with levels 1, 5 and 10 and pet level 6 gives true.
-      return buffsCount > nextBuffLevelIndex && buffLevels[nextBuffLevelIndex].level <= petLevel;
+
+      if (buffsCount <= nextBuffLevelIndex) {
+        return NoNextBuffStar;
+      }
+
+      // An entry at or below the pet's level is already reached and counts as 0, never as a
+      // negative number; for example, index 1 with levels 1, 5 and 10 gives 0 at pet level 6 and
+      // 2 at pet level 3.
+      var requiredLevel = buffLevels[nextBuffLevelIndex].level;
+      return requiredLevel <= petLevel ? 0 : requiredLevel - petLevel;
     }
 
     public static bool HasAllCarvings(this ItemCollectionEntity collection) {
